The water-safety menu picks its optional sections (Stored Cold Water, Stored Hot Water, Showers, Other Systems) once, when the menu is created from the survey's answers. If a surveyor later enters a cistern or clears the showers answer, an existing menu still shows the old sections, and the only remedy is to build a new menu with all new items.

We want an existing water-safety menu to be able to follow the current answers, keeping the items that still apply, their order and gap-free rows. The caller should learn whether any section appeared or disappeared. Newly created menus must look exactly as they do now.

The `LRAMenuItems` constructor reads the `legionella` answers while it builds the list. Each optional section sits inside an `if`, and the counter `i` goes up after every item that is added except the last, so skipped sections leave no gaps. That works for a menu built once, but the decision about which sections belong exists only inside the constructor. Once it returns, nothing in the class can apply the same tests again.

The answers these tests depend on are ones a surveyor probably fills in while the menu is already on screen. `NumberOfCisterns`, `HasShowers` and the eight flags behind Other Systems can all change after the menu is created. Today the only way to reflect such a change is to construct another `LRAMenuItems`, which makes a fresh `MenuItem` for every section, including those that did not change. Any state held on the old items, such as a selection mark, would probably have to be copied across.

I therefore want one public method on `LRAMenuItems`, `UpdateSections`, that takes the answers and brings the list into line with them. The constructor should use it too. It adds only the seven fixed items, from LRA Survey to Review, and then calls `UpdateSections` for the optional ones. That way the conditions stand in one place, and a new menu and an updated one cannot disagree about which sections belong.

The obvious alternative is to clear the list and run the construction code again. It is shorter, but it gives up the main benefit, because every item would be a new object and the caller could not tell which sections had really changed. Another option is to keep the `if` blocks in the constructor and write a second set of tests for updating. That repeats every label and condition, and the two copies would drift apart the first time someone adds a flag.

The base class already has the pieces for an in-place change. `GetIndexOfItemToPrecede` finds a position by action and returns -1 when no item has it, and `ReorderMenuItems` sets each row to the list index. What is missing is a step that puts a section in or takes it out as needed. I add that to `MenuCollection` as the protected `SetSectionPresent`. It compares whether the section is wanted with whether it is already there, and returns false without touching anything when the two agree. Otherwise it inserts or removes one item and returns true.

Position needs some care, because an optional section cannot be placed relative to another optional one that may be absent. Each insertion is therefore anchored to a fixed section. Stored Cold Water goes directly after `LRAMain`, and Stored Hot Water goes directly before `LRAOutletTemps`. Showers goes directly after `LRAOutletTemps`, and Other Systems goes directly before `LRAAdviceAndSignatures`. Whichever of the four are present, this gives cold before hot and showers before other systems, which is the order the constructor produces now.

Take a survey with two cisterns, `HasStorage` at 0, `HasShowers` at 1 and none of the Other Systems flags set. The present constructor puts Stored Cold Water at row 3, Outlet Temperatures at 4, Showers at 5, Advice and Signatures at 6, Photos at 7 and Review at 8. With the new code the fixed items start with Outlet Temperatures at index 3 and Review at index 6. Stored Cold Water is inserted at 3, which moves Outlet Temperatures to 4, and Showers is inserted at 5. After the renumbering, every row is the same as before.

Now suppose `HasStorage` becomes 1 in that survey. At present the existing list keeps its nine items and has no Stored Hot Water. With `UpdateSections`, the new section goes in at index 4, Outlet Temperatures moves to row 5 and Review ends at row 9. The method returns true, and the other nine items are the same objects as before. A second call with the same answers returns false and leaves every row as it is. If the cisterns then drop to 0, Stored Cold Water is removed from index 3 and the later rows close up by one.

A null `legionella` has to behave as it does now. The lifted comparisons such as `legionella?.NumberOfCisterns > 0` give false for null, so a new menu shows only its seven fixed sections. On an existing menu, a null argument removes any optional sections that are present. That is consistent with the constructor, so I leave the tests exactly as they are, including the rule that a flag counts only when it equals 1.

The return value combines the four results with `|=` rather than `||`. This matters, because `||` would stop at the first section that changed and leave the others out of date. `ReorderMenuItems` runs once at the end, so an index that is out of step during the insertions never remains as a row.

For callers, `DwellingMenu` builds this menu with `new LRAMenuItems(CurrentDwelling.LegionellaData)` and holds its menu as a `MenuCollection`. That construction keeps working, with the same items in the same rows. To use the update, it would need the object as an `LRAMenuItems`. The method changes only the list and the rows, so a `Grid` that already displays the items would still need its children added or removed by the caller. The boolean result exists for that, and the summary comment says so.

Two comments also become false: the file's opening description says rows are numbered as the menu is built, and the note on `i` credits the counter with avoiding gaps. Both need to describe the renumbering instead. Tests should pin down the row numbers from the example above and the result for null. They should also check that updating from any combination of the four sections to any other gives the same actions and rows as a new menu, and that surviving items keep their identity.

@@ -4,8 +4,8 @@
  * item's position by its action, and a pass that renumbers rows to match list order. EPC and EPR
  * menus share their section list through EPCEPRMenuItems and differ only in the header. The
  * retrofit, RAR and water-safety menus list their own sections. The water-safety menu adds
- * sections only when the survey's answers call for them, numbering rows as it goes so there are no
- * gaps.
+ * sections only when the survey's answers call for them, and can be updated in place when those
+ * answers change. Its rows are renumbered each time so there are no gaps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +52,28 @@
         }
 
         /// <summary>
+        /// Inserts the section at the given index, or removes it, so that it is in the list only
+        /// when wanted. Returns true if the list changed. Other items keep their old rows, so call
+        /// ReorderMenuItems afterwards.
+        /// </summary>
+        protected bool SetSectionPresent(bool wanted, MenuItem.ActionType action, string headerLabel, int index)
+        {
+            var currentIndex = GetIndexOfItemToPrecede(action);
+            if (wanted == (currentIndex >= 0)) return false;
+            if (wanted)
+            {
+                Insert(index, CreateItem(action, index, headerLabel, MenuItem.Level.Level3,
+                    "Images/Dwelling_Green.png"));
+            }
+            else
+            {
+                RemoveAt(currentIndex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sets each item's row to its list index, so rows run from 0 to Count-1 in list order
         /// whatever rows the items had before.
         /// </summary>
@@ -199,8 +221,8 @@
     {
         public LRAMenuItems(Survey_Class.Legionella legionella)
         {
-            // i holds the next free row. It goes up after every added item, so skipped sections
-            // leave no gaps.
+            // i holds the next free row while the fixed sections go in. UpdateSections then fits
+            // the optional sections between them and renumbers the rows.
             var i = 0;
             Add(CreateItem(MenuItem.ActionType.LRAHeader, 0, "LRA Survey", MenuItem.Level.Level1,
                 "Images/LRAIcon.png"));
@@ -211,55 +233,48 @@
             Add(CreateItem(MenuItem.ActionType.LRAMain, i, "General", MenuItem.Level.Level3,
                 "Images/Dwelling_Green.png"));
             i++;
-            // A null legionella makes each lifted test false. Only the fixed sections then appear:
-            // header, details, General, Outlet Temperatures, Advice and Signatures, Photos and
-            // Review, in rows 0 to 6.
-            if (legionella?.NumberOfCisterns > 0)
-            {
-                Add(CreateItem(MenuItem.ActionType.LRAStoredColdWater, i, "Stored Cold Water", MenuItem.Level.Level3,
-                    "Images/Dwelling_Green.png"));
-                i++;
-            }
-
-            // A flag counts only when it is exactly 1; any other value, or a null along the chain,
-            // hides the section. For example, two cisterns with HasStorage 0 and HasShowers 1 put
-            // Stored Cold Water at row 3, Outlet Temperatures at 4, Showers at 5 and Review at 8.
-            if (legionella?.HotWaterStorage?.HasStorage == 1)
-            {
-                Add(CreateItem(MenuItem.ActionType.LRAStoredHotWater, i, "Stored Hot Water", MenuItem.Level.Level3,
-                    "Images/Dwelling_Green.png"));
-                i++;
-            }
-
             Add(CreateItem(MenuItem.ActionType.LRAOutletTemps, i, "Outlet Temperatures", MenuItem.Level.Level3,
                 "Images/Dwelling_Green.png"));
             i++;
-            if (legionella?.HasShowers == 1)
-            {
-                Add(CreateItem(MenuItem.ActionType.LRAShowers, i, "Showers", MenuItem.Level.Level3,
-                    "Images/Dwelling_Green.png"));
-                i++;
-            }
-
+            Add(CreateItem(MenuItem.ActionType.LRAAdviceAndSignatures, i, "Advice and Signatures",
+                MenuItem.Level.Level3, "Images/Dwelling_Green.png"));
+            i++;
+            Add(CreateItem(MenuItem.ActionType.PhotoCollection, i, "Photos", MenuItem.Level.Level3,
+                "Images/Dwelling_Green.png"));
+            i++;
+            Add(CreateItem(MenuItem.ActionType.LRAReview, i, "Review", MenuItem.Level.Level3,
+                "Images/Dwelling_Green.png"));
+            UpdateSections(legionella);
+        }
+
+        /// <summary>
+        /// Adds and removes the optional sections to match the given answers and renumbers the
+        /// rows. Items that still apply are kept. Returns true if any section was added or removed;
+        /// a Grid already showing the menu then needs its children updated by the caller.
+        /// </summary>
+        public bool UpdateSections(Survey_Class.Legionella legionella)
+        {
+            // A null legionella makes each lifted test false, which leaves only the fixed sections.
+            // A flag counts only when it is exactly 1. Each index is taken from a fixed section.
+            var changed = SetSectionPresent(legionella?.NumberOfCisterns > 0,
+                MenuItem.ActionType.LRAStoredColdWater, "Stored Cold Water",
+                GetIndexOfItemToPrecede(MenuItem.ActionType.LRAMain) + 1);
+            changed |= SetSectionPresent(legionella?.HotWaterStorage?.HasStorage == 1,
+                MenuItem.ActionType.LRAStoredHotWater, "Stored Hot Water",
+                GetIndexOfItemToPrecede(MenuItem.ActionType.LRAOutletTemps));
+            changed |= SetSectionPresent(legionella?.HasShowers == 1,
+                MenuItem.ActionType.LRAShowers, "Showers",
+                GetIndexOfItemToPrecede(MenuItem.ActionType.LRAOutletTemps) + 1);
             // One Other Systems section covers all eight flags, and any one of them at 1 adds it.
-            if (legionella?.HasLittleUsedOutlets == 1 || legionella?.HasDeadLegs == 1 ||
+            changed |= SetSectionPresent(
+                legionella?.HasLittleUsedOutlets == 1 || legionella?.HasDeadLegs == 1 ||
                 legionella?.HasOutsideTaps == 1 || legionella?.HasWhirlpool == 1 ||
                 legionella?.HasWaterFeature == 1 || legionella?.HasAC == 1 ||
-                legionella?.HasSprays == 1 || legionella?.HasPool == 1)
-            {
-                Add(CreateItem(MenuItem.ActionType.LRAOtherSystems, i, "Other Systems", MenuItem.Level.Level3,
-                    "Images/Dwelling_Green.png"));
-                i++;
-            }
-
-            Add(CreateItem(MenuItem.ActionType.LRAAdviceAndSignatures, i, "Advice and Signatures",
-                MenuItem.Level.Level3, "Images/Dwelling_Green.png"));
-            i++;
-            Add(CreateItem(MenuItem.ActionType.PhotoCollection, i, "Photos", MenuItem.Level.Level3,
-                "Images/Dwelling_Green.png"));
-            i++;
-            Add(CreateItem(MenuItem.ActionType.LRAReview, i, "Review", MenuItem.Level.Level3,
-                "Images/Dwelling_Green.png"));
+                legionella?.HasSprays == 1 || legionella?.HasPool == 1,
+                MenuItem.ActionType.LRAOtherSystems, "Other Systems",
+                GetIndexOfItemToPrecede(MenuItem.ActionType.LRAAdviceAndSignatures));
+            ReorderMenuItems();
+            return changed;
         }
     }
 }
